Removing the Explorer entry points leaves traces behind. CleanupShortcutLinks never touches the sync folder's desktop.ini, so the folder keeps our icon. A remote wipe or invalid-machine message deletes that file but leaves the folder read-only, and removes the Links folder shortcut only when the drive is enabled, with its cleanup-list line kept.

All three should undo the icon, the read-only mark and the shortcut in either mode, along with their cleanup lines. A line must stay while its file cannot be deleted, and trouble updating the list should only be logged. Cleanup must leave an unrecorded desktop.ini alone. Pinning stays as it is.

ManageLinksShortcut gives the sync folder an icon in two steps that belong together: it writes a desktop.ini and it marks the folder read-only so that Explorer honours the file. It then records the ini in the cleanup list. What I miss is an equally complete way back. Each route that takes things away today takes away a different subset, and none takes away everything.

The first route is the pair of handlers for InvalidMachineMessage and RemoteWipeEndpoint. They delete the ini and drop its line from the list, but nothing in them looks at the folder. The read-only attribute that was set a few lines earlier therefore outlives the file it was set for.

The second route is CleanupShortcutLinks. On Vista through 8 it deletes the link through SafeDeleteFile(prevDriveLinkPath), and according to its own summary it unpins on Windows 10. The ini and the folder mark do not appear in it at all, so a folder that has been cleaned up still shows the icon. It also leaves the link's line in the list after the link is gone.

The third gap is in the Links folder part. The handlers that delete driveLinkPath sit inside the branch that ends just before the else, so they are registered only when the drive is enabled. A link to the default folder survives a wipe. The existing comment there also says that these handlers leave the cleanup entry in place, which is the opposite of what the ini handlers do.

I want one definition of removal that every route shares. RemoveCreatedFile deletes a file and then drops its line; RemoveFolderIcon does that for the ini and then clears the folder's read-only attribute. The alternative is to patch each handler where it stands, but that means the same three or four statements in several lambdas, and differences between such copies are what produced the present state.

The two event subscriptions always come as a pair with the same body, so RunOnInvalidMachineOrRemoteWipe takes that body once and subscribes it to both. If ManageLinksShortcut runs more than once, the handlers are subscribed again, as they are today. That is harmless as long as the body can be repeated: a second pass finds no file, no line and no attribute, and does nothing.

For the link, I move the subscription below the drive and default-folder branches instead of adding a second copy to the else. Both branches write the same file name in the same Links folder, so driveLinkPath is the right path in either case. The subscription still happens only after the link has been dealt with, which matches the present order in the drive case.

The order inside RemoveCreatedFile matters. The ini handlers currently drop the list line whether or not the deletion worked. If the file is locked, that leaves a file that nothing remembers. I check File.Exists after the attempt and keep the line if the file is still there, so whatever reads the list at uninstall, probably the uninstaller, gets another chance. In that case RemoveFolderIcon also leaves the folder attribute alone, because the icon is still in use.

Rewriting the list can fail on its own, for instance when another process holds it open. In the current ini handlers such an exception leaves the lambda and goes to whoever raised the event. I catch it and log it, because a stale line is a small matter next to a wipe that is under way. It also means that a failure on the list does not prevent the read-only mark from being cleared.

CleanupShortcutLinks needs more care than the handlers. The handlers exist only after the ini has been written successfully, while cleanup may run when that never happened. A desktop.ini in the folder could then be the user's own. CleanupFolderIcon therefore acts only when the cleanup list names the path, compared without regard to case. If the list is missing or does not name the ini, the file and the attribute are left as they are.

I call CleanupFolderIcon after the existing try and catch, with a try of its own. Put inside the existing block, it would be skipped whenever unpinning throws, and put at the front it could itself keep the unpinning from happening. Separate blocks keep the two independent. ShellIntegration calls both ManageLinksShortcut and CleanupShortcutLinks without arguments, and neither signature changes, so it needs no adjustment.

Take a sync folder C:\Sync whose attributes are Directory and ReadOnly, 17 as a number, on a machine that receives a remote wipe. Under the present lines C:\Sync\desktop.ini is deleted, its line goes, and the folder stays at 17. With the new lines the file and line go as before and the folder ends at 16, Directory alone. If CleanupShortcutLinks runs instead, today the ini, the line and the 17 all remain; afterwards the ini and line are gone and the value is 16. If the wipe has already removed the folder, the Directory.Exists check avoids a pointless logged error.

Now take Windows 7 with the drive disabled and a link in the Links folder. Today an invalid-machine message leaves both the link and its line, since no handler for the link was registered. With the new lines both disappear. With the drive enabled, today the link goes and the line stays; afterwards the line goes too. An ini that cannot be deleted keeps its line and the folder stays at 17, where today the line would be lost.

Tests should pin down the outcomes on disk: the ini, the folder attribute, the link and the list lines after each of the three routes, with the link checked in both drive modes. Two negative cases matter as much: a desktop.ini absent from the list survives CleanupShortcutLinks, and a file held open keeps its line. One thing to check by hand is how quickly Explorer drops the old icon, because it may go on showing a cached one until it refreshes the folder.

@@ -4,7 +4,8 @@
  * 10 or later it registers a storage provider and pins the active folder to Quick Access. On Vista
  * through 8 it keeps a .lnk in the user's Links folder. On older systems it adds nothing. Each
  * created file's path goes into a shared cleanup list, one path per line. Invalid-machine and
- * remote-wipe events delete those files. CleanupShortcutLinks reverses the pinning or the link.
+ * remote-wipe events delete those files, drop their entries and clear the folder's read-only mark.
+ * CleanupShortcutLinks reverses the pinning or the link, and the folder icon.
  * Initialize must run first, since every other method reads the fields it sets.
  */
 using System;
@@ -37,6 +38,11 @@
         /// </summary>
         private const string DORDALOR_DRIVE_SHORTCUT_NAME_OLD = "SyncDrive.lnk";
 
+        /// <summary>
+        /// File inside the sync folder that tells Explorer which icon to show for it.
+        /// </summary>
+        private const string DESKTOP_INI_NAME = "desktop.ini";
+
         private RegistrySettings registrySettings;
 
         private ServiceLocator serviceLocator;
@@ -80,8 +86,7 @@
                 log.Info(string.Format("Icon is located at {0} ", FileName));
 
                 // Create the ini file to be used for display of the folder(s) and change attributes
-                var desktopShortcutName = "desktop.ini";
-                var desktopShortcutInIFile = Path.Combine(syncPointLocation, desktopShortcutName);
+                var desktopShortcutInIFile = Path.Combine(syncPointLocation, DESKTOP_INI_NAME);
                 // Returns false when the folder does not exist or the write failed. In that case
                 // no attributes, cleanup entry or delete handlers are set up.
                 var attemptDesktopIni = CreateDesktopIniFile(desktopShortcutInIFile, FileName);
@@ -97,24 +102,12 @@
                     // Set folder to be read-only
                     SetFileFolderAttributes(syncPointLocation, FileAttributes.ReadOnly);
 
-                    // Added only if the cleanup list does not already hold this path, so repeated
-                    // runs leave a single entry.
+                    // Repeated runs leave a single entry. CleanupFolderIcon relies on it to tell
+                    // this ini from one that the user made.
                     CreateUninstallCleanupEntry(desktopShortcutInIFile);
 
-                    // On an invalid-machine message or a remote wipe, the ini is deleted and its
-                    // cleanup entry is dropped, so the list stops naming a file that no longer
-                    // exists.
-                    serviceLocator.Events.InvalidMachineMessage.SubscribeOnProducerThreads(_ =>
-                    {
-                        SafeDeleteFile(desktopShortcutInIFile);
-                        DeleteUninstallCleanupEntry(desktopShortcutInIFile);
-                    });
-
-                    serviceLocator.Delete.RemoteWipeEndpoint.SubscribeOnProducerThreads(_ =>
-                    {
-                        SafeDeleteFile(desktopShortcutInIFile);
-                        DeleteUninstallCleanupEntry(desktopShortcutInIFile);
-                    });
+                    // Undoes the ini, its cleanup entry and the read-only mark set above.
+                    RunOnInvalidMachineOrRemoteWipe(() => RemoveFolderIcon(syncPointLocation));
                 }
 
                 //Check if Windows 10 and create a shortcut for the pin.
@@ -206,18 +199,6 @@
                                     }
                                 }
 
-                                // The drive link is deleted on an invalid-machine message or a
-                                // remote wipe. Unlike the desktop.ini handlers, these leave its
-                                // cleanup entry in place.
-                                serviceLocator.Events.InvalidMachineMessage.SubscribeOnProducerThreads(_ =>
-                                {
-                                    SafeDeleteFile(driveLinkPath);
-                                });
-
-                                serviceLocator.Delete.RemoteWipeEndpoint.SubscribeOnProducerThreads(_ =>
-                                {
-                                    SafeDeleteFile(driveLinkPath);
-                                });
                             }
                             else
                             {
@@ -242,6 +223,10 @@
                                     }
                                 }
                             }
+
+                            // Both branches above write the same link file, so one registration
+                            // covers the drive link and the default-folder link.
+                            RunOnInvalidMachineOrRemoteWipe(() => RemoveCreatedFile(driveLinkPath));
                         }
                         else
                         {
@@ -323,8 +308,10 @@
 
         /// <summary>
         /// On Windows 10 or later it unpins the default folder, then the drive path or the last
-        /// used drive path. On Vista through 8 it deletes the current-name link. Any exception,
-        /// including a null Links folder path reaching Path.Combine, is logged as a warning.
+        /// used drive path. On Vista through 8 it deletes the current-name link and its cleanup
+        /// entry. Any exception, including a null Links folder path reaching Path.Combine, is
+        /// logged as a warning. The folder icon is then undone on every system, even when the
+        /// steps before it failed.
         /// </summary>
         public void CleanupShortcutLinks()
         {
@@ -355,12 +342,109 @@
 
                     var linkFolder = Win32Wrapper.GetLinksFolderPath();
                     var prevDriveLinkPath = Path.Combine(linkFolder, DORDALOR_SHORTCUT_NAME);
-                    SafeDeleteFile(prevDriveLinkPath);
+                    RemoveCreatedFile(prevDriveLinkPath);
                 }
             }
             catch (Exception ex)
             {
                 log.Warn("Exception deleting shortcut in user favorite links ", ex);
+            }
+
+            CleanupFolderIcon();
+        }
+
+        /// <summary>
+        /// Undoes the default folder's icon, but only while the cleanup list names its
+        /// desktop.ini. An ini that is not listed was not recorded by this class and is left alone.
+        /// </summary>
+        private void CleanupFolderIcon()
+        {
+            try
+            {
+                var syncPointLocation = registrySettings.DefaultSyncPointLocation.CalculateOriginalPath();
+                var iniFilePath = Path.Combine(syncPointLocation, DESKTOP_INI_NAME);
+                var cleanupPath = serviceLocator.Paths.GlobalCleanupPath;
+
+                if (File.Exists(cleanupPath)
+                    && File.ReadAllLines(cleanupPath).Contains(iniFilePath, StringComparer.OrdinalIgnoreCase))
+                {
+                    RemoveFolderIcon(syncPointLocation);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Exception removing the sync folder icon ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder's desktop.ini and clears the read-only mark that made Explorer
+        /// apply it. The mark stays while the ini could not be deleted.
+        /// </summary>
+        private void RemoveFolderIcon(string folderPath)
+        {
+            var isRemoved = RemoveCreatedFile(Path.Combine(folderPath, DESKTOP_INI_NAME));
+            if (isRemoved && Directory.Exists(folderPath))
+            {
+                ClearFileFolderAttributes(folderPath, FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and drops its cleanup entry. Returns false, with the entry kept for
+        /// the uninstall, when the file is still there afterwards.
+        /// </summary>
+        private bool RemoveCreatedFile(string filePath)
+        {
+            // A failed delete is only logged there, so the result is checked on disk.
+            SafeDeleteFile(filePath);
+            if (File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                DeleteUninstallCleanupEntry(filePath);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Failed to remove the cleanup entry for \"{0}\"", filePath), ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes the action to both events. Every ManageLinksShortcut run subscribes again,
+        /// so the action must be safe to repeat.
+        /// </summary>
+        private void RunOnInvalidMachineOrRemoteWipe(Action action)
+        {
+            serviceLocator.Events.InvalidMachineMessage.SubscribeOnProducerThreads(_ =>
+            {
+                action();
+            });
+
+            serviceLocator.Delete.RemoteWipeEndpoint.SubscribeOnProducerThreads(_ =>
+            {
+                action();
+            });
+        }
+
+        private void ClearFileFolderAttributes(string fileFolderPath, FileAttributes fileFolderAttribute)
+        {
+            try
+            {
+                // Only the given attribute is taken away, the others are kept.
+                var currentAttributes = File.GetAttributes(fileFolderPath);
+                if ((currentAttributes & fileFolderAttribute) != 0)
+                {
+                    File.SetAttributes(fileFolderPath, currentAttributes & ~fileFolderAttribute);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Exception clearing the attributes for {0} ", fileFolderPath), ex);
             }
         }
 
